DOS programs often carry data appended behind the executable image: resources, archives, overlays read by the program itself. Today the MZ helpers have no notion of it. Nothing tells a codec where such data begins in a packed file, and the builder accepts only header, relocations and body, so a rebuilt executable cannot carry it without miscounting it as part of the image. We want the helpers to locate and extract appended data, and to place it behind a rebuilt image without counting it in the size words. Existing three-argument Build calls must produce the same bytes as now.

The MZ header describes only part of a file. Its page count and last-page words say where the image ends, and DOS ignores whatever lies beyond that point when it loads the program. Many programs use this and keep data there, which they open and read at run time. An unpacker that rebuilds the executable without that tail yields a file that probably loads but fails as soon as it looks for its own data.

On the writing side, Build takes header16, relocs and body and nothing else. It sets fileSize to bodyOffset plus body.Length, derives WPages and WLastPage from that figure, and finishes with the body as the last thing in the output. The one way to get extra bytes into the result is to glue them to the body, and then both size words count them as image. DOS would be told to load the tail into memory, which changes the memory demand and can make a large file unloadable.

On the reading side, ImageSize already holds the arithmetic I need, but its comment calls the result the load-image size. The formula is pages minus one times 512 plus the last page, and nothing in it subtracts the header. Since Build computes the same words from header plus body, the value is really the offset in the file where the described part ends. That is exactly where appended data starts, so I correct the comment and leave the expression as it is.

I build the reading helper on top of ImageSize instead of having each codec compare it with the file length. The comparison looks trivial, but it has several malformed cases, and two codecs would have to get them right separately. TrailerOffset returns the position of the appended data, or the file length when there is none. ReadTrailer returns the bytes from that position, so a file without a tail gives an empty array and callers need no special case.

The malformed cases deserve care because the arithmetic can go low. With a page count of 0 and a last-page word of 0, ImageSize gives -512 + 512 = 0, and treating that as an offset would declare the entire file to be appended data. With a page count of 0 and a last page of 100 it gives -412, which is not an offset at all. I therefore reject any end that falls inside the stock header or before the end of the header that WHeaderPar records. A file whose header claims more bytes than exist is truncated, not extended, so that also counts as having no tail. A buffer shorter than 28 bytes, or one without the signature, gets the same answer and never reaches the word reads that could run off the end.

An image that ends exactly at its header end is accepted. It is odd, since it has an empty load module, but the header is consistent and Build itself can produce that shape from an empty body. Rejecting it would break the property I care about most, namely that whatever Build writes, the reader can split again at the same point.

For the builder I choose a four-argument overload and keep the three-argument form as a call into it with an empty array. Both codecs call Build with header, relocs and body, so those calls compile and behave as they do now. An optional parameter would need either a null default or a span, and an empty array says the same thing more plainly. The three-argument documentation stays true, because that form still emits nothing after the body.

Inside Build the important decision is which number the size words use. I rename fileSize to imageSize, since with appended data it no longer equals the length of the file, and a name that lies would invite someone to put the trailer length into it later. WPages and WLastPage keep their formulas over that value, so they still cover header plus body only. The trailer goes in at offset imageSize with no padding, because a reader that follows the header will look for it at precisely that byte.

I also move the output from a growing list to an array of known length. Every region now has a computed position: table after the header, body at bodyOffset, trailer at imageSize. Writing each part at its own offset makes the last of these a direct consequence of the size calculation instead of a side effect of how much happens to have been appended before it. WriteU16At serves the header and table words, and a fresh array is zeroed, so the gap before the body is the same zero padding that the loop produces today.

Take a packed file of 1300 bytes with WPages 2, WLastPage 488 and WHeaderPar 2. ImageSize gives 512 + 488 = 1000 now and afterwards. At present nothing turns that into an answer about the remaining 300 bytes. With the new helper the header end is 32, the image end is 1000, both bounds hold, and ReadTrailer returns the 300 bytes from offset 1000.

Now suppose the unpacked body is 2000 bytes with 3 relocations. The header takes 3 paragraphs, so the body starts at 48 and the image is 2048 bytes. Build currently returns 2048 bytes with WPages 4 and WLastPage 0. If a caller joined the 300 bytes to the body, the size would become 2348, with WPages 5 and WLastPage 300, and the tail would be declared loadable. Passing them as the trailer gives 2348 bytes of output while the words stay 4 and 0, and ImageSize on the result is 3 * 512 + 512 = 2048, the very offset where the tail sits.

The overlay number in word 13 is a likely source of confusion, since appended data is often called an overlay too. That word only tells DOS which overlay a module is, and Build writes 0 there. I keep it at 0 whether or not a trailer is present, use a different term for the appended bytes, and say so in the comment on WOverlay. I also name the 28-byte header size once, because the reader's lower bound and the builder's table offset must be the same figure.

One limit remains that these helpers cannot lift. Unpacking usually makes the image larger, so the tail moves to a higher file offset. A program that finds its data through its own header will still find it, whereas one with a hard-coded absolute offset will not. The codecs also have to read the tail from the packed input and hand it over before a user sees any benefit; how each should do that still has to be checked against its own handling of the input, and the existing calls stay as they are until then.

Tests should pin the round trip first: build with a trailer, then check that ReadTrailer returns the same bytes and that WPages and WLastPage match a build without one. The image length should cover both an exact multiple of 512, as in the 2048 case, and a partial last page such as 1000. A comparison of the three-argument form with an explicit empty trailer should show identical output, including the padding before the body. On the reading side, a page count of 0, an image end inside the header, a truncated file, a missing signature and a buffer under 28 bytes should all yield an empty result.

@@ -50,8 +50,14 @@
     /// <summary>Word 12 — offset of the relocation table from the header start (0x1c for a stock header).</summary>
     public const int WRelocOfs = 12;
 
-    /// <summary>Word 13 — overlay number (0 = the main program).</summary>
+    /// <summary>
+    /// Word 13 — overlay number (0 = the main program). It says nothing about data appended
+    /// behind the image; see <see cref="TrailerOffset"/> for that.
+    /// </summary>
     public const int WOverlay = 13;
+
+    /// <summary>Bytes in the stock header (words 0 to 13).</summary>
+    public const int StockHeaderSize = 0x1c;
 
     /// <summary>Reads a little-endian 16-bit word at byte <paramref name="at"/>.</summary>
     public static int U16(byte[] data, int at)
@@ -75,12 +81,44 @@
     }
 
     /// <summary>
-    /// Load-image size in bytes given a raw header: <c>(n_pages − 1)·512 + last_page</c>
-    /// with a zero last-page word meaning a full 512 bytes.
+    /// Size in bytes of the part of the file that a raw header describes, the header itself
+    /// included: <c>(n_pages − 1)·512 + last_page</c> with a zero last-page word meaning a
+    /// full 512 bytes. Data appended to the executable starts at this file offset.
     /// </summary>
     public static long ImageSize(byte[] header)
         => (Word(header, WPages) - 1) * 512L
            + (Word(header, WLastPage) == 0 ? 512 : Word(header, WLastPage));
+
+    /// <summary>
+    /// File offset of the data appended behind the MZ image, which DOS does not load.
+    /// </summary>
+    /// <param name="file">The complete executable file.</param>
+    /// <returns>The offset of the first appended byte, or the file length when nothing is
+    /// appended or the header gives no usable image end.</returns>
+    public static int TrailerOffset(byte[] file)
+    {
+        if (file.Length < StockHeaderSize || Word(file, WSignature) != Signature)
+            return file.Length;
+
+        long imageEnd = ImageSize(file);
+        long headerEnd = Word(file, WHeaderPar) * 0x10L;
+
+        // A zero page count gives an end at or near the file start. Taking that at face value
+        // would declare the header and the load module to be appended data.
+        if (imageEnd < StockHeaderSize || imageEnd < headerEnd)
+            return file.Length;
+
+        // The header claims more than the file holds: truncated, so nothing can follow.
+        if (imageEnd > file.Length)
+            return file.Length;
+
+        return (int)imageEnd;
+    }
+
+    /// <summary>
+    /// Copies the data appended behind the MZ image of <paramref name="file"/>; empty when there is none.
+    /// </summary>
+    public static byte[] ReadTrailer(byte[] file) => file[TrailerOffset(file)..];
 }
 
 /// <summary>One relocation entry: the address of a patched segment word as <c>(segment, offset)</c>.</summary>
@@ -99,7 +137,7 @@
 
 /// <summary>
 /// Assembles a stock MZ executable from reconstructed header words, a
-/// relocation table and an uncompressed body.
+/// relocation table, an uncompressed body and any data appended behind the image.
 /// </summary>
 internal static class MzBuilder
 {
@@ -113,46 +151,63 @@
     /// <param name="relocs">The relocation entries to emit.</param>
     /// <param name="body">The uncompressed load image that follows the table.</param>
     public static byte[] Build(int[] header16, IReadOnlyList<RelocEntry> relocs, byte[] body)
-    {
-        var outp = new List<byte>();
-
+        => Build(header16, relocs, body, new byte[0]);
+
+    /// <summary>
+    /// Emits the same image as the overload without a trailer and puts <paramref name="trailer"/>
+    /// directly behind it. The size words leave the trailer out, so DOS does not load it and
+    /// <see cref="MzExe.ReadTrailer"/> finds it again.
+    /// </summary>
+    /// <param name="header16">The header words in stock order, filled as for the other overload.</param>
+    /// <param name="relocs">The relocation entries to emit.</param>
+    /// <param name="body">The uncompressed load image that follows the table.</param>
+    /// <param name="trailer">The data to append behind the image; may be empty.</param>
+    public static byte[] Build(int[] header16, IReadOnlyList<RelocEntry> relocs, byte[] body, byte[] trailer)
+    {
         int relocCount = relocs.Count;
         // The header paragraphs are rounded up. For example, 3 relocations give 28 + 12 = 40
         // bytes, which is 3 paragraphs, so the body starts at 48.
-        int hdrParas = (0x1c + relocCount * 4 + 0x0f) / 0x10;
+        int hdrParas = (MzExe.StockHeaderSize + relocCount * 4 + 0x0f) / 0x10;
         int bodyOffset = hdrParas * 0x10;                        // body starts at a paragraph boundary
 
         // Layout words: page count and last-page remainder cover header plus body.
         header16[MzExe.WSignature] = MzExe.Signature;
         header16[MzExe.WRelocs] = relocCount;
         header16[MzExe.WHeaderPar] = hdrParas;
-        header16[MzExe.WRelocOfs] = 0x1c;
+        header16[MzExe.WRelocOfs] = MzExe.StockHeaderSize;
         header16[MzExe.WOverlay] = 0;
         header16[MzExe.WChecksum] = 0;
 
-        long fileSize = bodyOffset + (long)body.Length;
+        // The trailer stays out of this size: the size words must end where the body ends.
+        long imageSize = bodyOffset + (long)body.Length;
         // Partial pages count as whole pages. For example, 1000 bytes gives 2 pages with a last
         // page of 1000 % 512 = 488.
-        header16[MzExe.WPages] = (int)((fileSize + 0x1ffL) / 0x200);
+        header16[MzExe.WPages] = (int)((imageSize + 0x1ffL) / 0x200);
         // An exact multiple of 512 gives 0 here, which by MZ convention means a full last page.
-        header16[MzExe.WLastPage] = (int)(fileSize % 0x200);
+        header16[MzExe.WLastPage] = (int)(imageSize % 0x200);
+
+        var outp = new byte[imageSize + trailer.Length];
+        int at = 0;
 
         // Only words 0 to 13 are written, which makes the 28-byte stock header; words 14 and 15 of
         // the array are never emitted.
         for (int i = 0; i < 14; i++)
-            MzExe.WriteU16(outp, header16[i]);
+        {
+            MzExe.WriteU16At(outp, at, header16[i]);
+            at += 2;
+        }
         foreach (var r in relocs)
         {
             // Each MZ relocation entry is stored offset first, then segment.
-            MzExe.WriteU16(outp, r.Offset);
-            MzExe.WriteU16(outp, r.Segment);
+            MzExe.WriteU16At(outp, at, r.Offset);
+            MzExe.WriteU16At(outp, at + 2, r.Segment);
+            at += 4;
         }
-        // The zero padding brings the body up to the paragraph boundary recorded in the
-        // header-paragraphs word.
-        while (outp.Count < bodyOffset)
-            outp.Add(0);
-
-        outp.AddRange(body);
-        return outp.ToArray();
+        // The array starts out zeroed, so the gap between the table and the paragraph boundary
+        // recorded in the header-paragraphs word is already the zero padding.
+        body.CopyTo(outp, bodyOffset);
+        // No padding here: the trailer starts at the exact offset the size words give.
+        trailer.CopyTo(outp, imageSize);
+        return outp;
     }
 }
